The loading screen picks one random tip when it initialises and keeps it until the screen goes away. On a long load the player reads one line and then stares at it, and because each screen picks on its own, the same tip can turn up twice in a row. While the screen is up, the tip should change by itself, with longer tips staying longer. Every tip should be seen once before any repeats, including across loading screens in the same session, and never twice running. Rotation must keep going when game time is stopped, and returning from the background should not skip a tip.

Initialize returns at once when isInit is set. Otherwise it seeds Random with the frame count, draws one number from Random.Range(0, TOTAL_TIPS) and writes the matching Language text to m_tipsText. Because of the isInit guard, the tip is written exactly once in the life of the screen. A load that lasts half a minute shows one sentence for half a minute, although there are twelve to choose from.

The second weakness is that each screen draws on its own. No record is kept of what was shown before, so the chance that a new screen repeats the previous tip is about one in twelve, and some tips may not appear for a long time. If I only repeated the same draw on a timer, that flaw would become much more noticeable, since a repeat within one screen looks like the rotation has stalled.

So I treat the tips as a shuffled deck. A static array holds the twelve numbers in random order and a static position points to the next one. Each display takes one number and moves on, and when the position reaches the end the array is shuffled again. Keeping both static matters because the tips should go on from where the last screen stopped; instance fields would start over with every new screen and bring the repeats back.

A reshuffle has one awkward seam: the last tip of one round could come out first in the next. ShuffleTips remembers the last entry before it mixes the array, and if that entry lands in front it is swapped with the one at the end. For the very first shuffle there is no previous tip, so the remembered value is -1, which matches no tip number, and any of the twelve may open the session.

For the display time a fixed interval is the obvious choice, but a short tip and a long one do not need the same time. I work it out from the length of the text at 0.08 seconds per character, clamped between 4 and 10 seconds. The lower limit stops short tips from flickering past, and the upper one stops a very long translation from holding the screen. Because the length is taken from the localised text, a wordier language gets more time without any setting.

Take a tip of 80 characters. Today it goes up in Initialize and stays until the screen disappears. With the new lines its duration is 6.4 seconds, and then the next number in the deck replaces it. A tip of 30 characters works out at 2.4 seconds and is raised to 4, while one of 150 characters works out at 12 and is cut to 10.

Now take two screens in one session. Today the first might draw 7 and the second might draw 7 again, since nothing links them. With the deck, if the first screen shows entries 0 to 2 of the order, the second starts at entry 3, which by construction is a number not yet shown in this round. Two controllers alive together also share the deck, so they show different tips instead of matching ones; I accept that.

The clock needs care. A loading screen is a likely place for the time scale to be zero, and a scaled timer such as WaitForSeconds would then never fire. I compare Time.realtimeSinceStartup with a stored deadline, which runs regardless of the time scale. If a synchronous scene load blocks the main thread past the deadline, the next Update moves on by exactly one tip, because ShowNextTip sets a new deadline from the current time instead of catching up on missed intervals.

I do the check in Update and not in a coroutine. A coroutine started from Initialize would end if the game object were ever deactivated and would not come back by itself on reactivation, whereas Update resumes. The cost is one comparison per frame. Update does nothing until isInit is true, which matters with the streaming loader, where the prefab only arrives after the download, and it also stops if loadingPrefab has been destroyed, the same condition OnScreenResize already respects.

Going to the background is the other case where real time can mislead. Depending on the platform, the clock may run on while the app is away, so the tip would change the moment the player returns. OnApplicationPause therefore gives the current tip its full duration again on resume. The stored tipDuration is what makes that possible without measuring the text again. A call before initialisation is ignored, because there is no tip yet.

Initialize keeps its public signature and its run-once guard, and it still sets the title, the camera and the camera depth. The first tip still goes up at the same moment, now through ShowNextTip. UIBase looks up every RRLoadingScreenController in the scene and loops over the results; nothing in that needs to change, since no public member is renamed or removed. If it destroys those objects, as it probably does, the rotation ends with them.

The seeding with Time.frameCount stays, since it resets the global random sequence today and I have no reason to alter that. What does change is how many draws follow it. Today there is one; now a shuffle makes eleven, and a screen that opens in the middle of a round makes none. Code that happens to draw from UnityEngine.Random afterwards gets different values than before. They were already tied to the frame in which loading finished, so I doubt anything relies on them, but it is worth checking.

Some comments would become false and have to follow. The one on TOTAL_TIPS explains its range through a direct Random.Range call that no longer exists, the one on isInit says the texts are set a single time, and the class header speaks of a single random tip. The seeding comment must also say that the frame now affects a shuffle done at that point, not every tip.

A test should pin down the deck first: twelve successive draws give each number from 0 to 11 once, and over many rounds the thirteenth never equals the twelfth. After that I would check the durations for texts of 30, 80 and 150 characters, expecting 4, 6.4 and 10 seconds. In a running scene, with the time scale set to zero, the tip should still change while the title stays as it is, and pausing and resuming the app should leave the current tip in place for its full time.

@@ -3,8 +3,10 @@
  * variants after the one stored in player prefs. It loads that variant from Resources, a streamed
  * asset bundle or a local asset bundle, depending on the configured loader type, then parents it
  * under this object and scales it to the screen ratio. Each loader saves the chosen index and
- * calls Initialize, which sets a random tip, the title text and the render camera. Screen resize
- * events from the core rescale the prefab for as long as this object exists.
+ * calls Initialize, which sets the first tip, the title text and the render camera. From then on
+ * Update changes the tip after a time that depends on its length. Tips come from a shuffled order
+ * shared by all loading screens of a session, so each is shown once before any repeats. Screen
+ * resize events from the core rescale the prefab for as long as this object exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,17 +20,36 @@
     WWW www;
 
     /// <summary>
+    /// How long the current tip stays up, and the moment it gives way to the next one. Both are in
+    /// real seconds, so a time scale of zero does not freeze the tips.
+    /// </summary>
+    private float tipDuration;
+    private float tipShownUntil;
+
+    /// <summary>
     /// Number of variants. The stored index cycles from 0 to 4, so a stored 4 gives (4+1)%5 = 0.
     /// </summary>
     private static int TOTAL_LOADER = 5;
     /// <summary>
-    /// Tip keys run from tips_text0 to tips_text11, because the int overload of Random.Range
-    /// excludes its upper bound.
+    /// Number of tips. Their keys run from tips_text0 to tips_text11.
     /// </summary>
     private static int TOTAL_TIPS = 12;
-
-    /// <summary>
-    /// Makes Initialize run once, so the texts and the camera are set a single time.
+    /// <summary>
+    /// Reading time per character of a tip, and the shortest and longest time any tip stays up.
+    /// </summary>
+    private static float TIP_SECONDS_PER_CHAR = 0.08f;
+    private static float TIP_MIN_SECONDS = 4f;
+    private static float TIP_MAX_SECONDS = 10f;
+
+    /// <summary>
+    /// Shuffled tip numbers and the place of the next one to show. They are static, so a later
+    /// loading screen carries on through the same order.
+    /// </summary>
+    private static int[] tipOrder;
+    private static int tipPosition;
+
+    /// <summary>
+    /// Makes Initialize run once, so the title, the first tip and the camera are set a single time.
     /// </summary>
     private bool isInit;
 
@@ -63,10 +84,30 @@
 		RRCore.Instance.onScreenResize +=  OnScreenResize;
     }
 
+    private void Update()
+    {
+        // There is no tip to change until a loader has built the prefab.
+        if (!isInit || loadingPrefab == null) return;
+
+        if (Time.realtimeSinceStartup >= tipShownUntil)
+        {
+            ShowNextTip();
+        }
+    }
+
     public void OnDestroy()
     {
 		// Removes the handler added in Start, so the core no longer calls into a destroyed object.
 		RRCore.Instance.onScreenResize -=  OnScreenResize;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Real time may run on in the background, so the tip gets its full time again on return.
+        if (!paused && isInit)
+        {
+            tipShownUntil = Time.realtimeSinceStartup + tipDuration;
+        }
     }
 
     private void OnScreenResize()
@@ -149,11 +190,10 @@
     {
         if (isInit) return;
 
-        // Seeding with the frame count makes the tip depend on the frame in which loading
-        // finished.
+        // Seeding with the frame count makes a shuffle done here depend on the frame in which
+        // loading finished.
         Random.seed = Time.frameCount;
-        int index = UnityEngine.Random.Range(0, TOTAL_TIPS);
-        m_tipsText.Text = Language.Get("tips_text" + index).ToUpper();
+        ShowNextTip();
         m_titleText.Text = Language.Get("loading_loading").ToUpper();
         isInit = true;
         // Needs a scene object named LOADER_CAM. A depth of 99 draws it over cameras with a lower
@@ -165,4 +205,61 @@
         }
         cam.depth = 99;
     }
+
+    /// <summary>
+    /// Puts up the next tip and works out from its length how long it stays.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        string tip = Language.Get("tips_text" + NextTipIndex()).ToUpper();
+        m_tipsText.Text = tip;
+        tipDuration = Mathf.Clamp(tip.Length * TIP_SECONDS_PER_CHAR, TIP_MIN_SECONDS, TIP_MAX_SECONDS);
+        tipShownUntil = Time.realtimeSinceStartup + tipDuration;
+    }
+
+    private static int NextTipIndex()
+    {
+        if (tipOrder == null || tipPosition >= tipOrder.Length)
+        {
+            ShuffleTips();
+            tipPosition = 0;
+        }
+        return tipOrder[tipPosition++];
+    }
+
+    private static void ShuffleTips()
+    {
+        // -1 matches no tip, so any tip may open the session.
+        int lastShown = -1;
+        if (tipOrder == null)
+        {
+            tipOrder = new int[TOTAL_TIPS];
+            for (int i = 0; i < tipOrder.Length; i++)
+            {
+                tipOrder[i] = i;
+            }
+        }
+        else
+        {
+            lastShown = tipOrder[tipOrder.Length - 1];
+        }
+
+        for (int i = tipOrder.Length - 1; i > 0; i--)
+        {
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // Keeps the last tip of one round from opening the next one.
+        if (tipOrder[0] == lastShown)
+        {
+            SwapTips(0, tipOrder.Length - 1);
+        }
+    }
+
+    private static void SwapTips(int first, int second)
+    {
+        int tip = tipOrder[first];
+        tipOrder[first] = tipOrder[second];
+        tipOrder[second] = tip;
+    }
 }
